The container carries the scale's record limit in LimiteLinhas, but it offers nothing that applies it. Every receiver has to cut ListaCompleta or ListaAlterados down on its own. Each one also has to decide what a limit of 0 means and cope with lists that were never set, and these choices can differ between receivers. The container should be able to hand out each record list already trimmed to the limit, in its original order, and to report how many records fall outside it. A missing list should count as empty, and a limit of zero or below should mean "no limit".

Today the class is a plain carrier. It has three lists, ListaCompleta, ListaAlterados and ListaExcluidos, which all start out null, plus two ints: the communication option and the per-scale record limit. The comment on _limiteLinhasPorBalanca says the receiver reads it to cap how many records go to one scale, and that 0 is the default when nothing is set. Nothing in the class acts on that value. Whoever consumes the container has to take the right list, check it for null, check the limit, and slice it. The container belongs to DadosCargaContainerTO as CampoExtra1Container, so it is probably read in more than one place, and each place has to repeat this logic.

The weak spot is the meaning of the default. A limit of 0 read literally would send zero records. That cannot be the intent, because 0 is just what an unset int holds. A receiver that forgets this sends an empty load. Another receiver that remembers sends everything. The rule belongs next to the value, in this class.

I want to add behaviour, not state. The container is a transfer object, and it very likely gets serialized between the sending and receiving sides. New public properties could change what goes over the wire, depending on the serializer. Methods do not, so the feature is a set of methods. PossuiLimiteLinhas tells whether a real limit exists. ObterListaCompletaLimitada and ObterListaAlteradosLimitada return the trimmed lists. ContarExcedentesListaCompleta and ContarExcedentesListaAlterados return how many records the limit leaves out. Two private helpers, AplicarLimite and ContarExcedentes, hold the shared logic so both lists follow the same rule. ListaExcluidos carries ids of deleted records, not records to load, so the limit does not apply to it and I leave it alone.

I considered tying the trimming to OpcaoComunicacaoDefinica, returning the full or the changed list depending on the chosen mode. But that field is a bare int, and nothing here says which number means full, partial or none. Guessing a mapping would bake in an assumption that may not hold. The caller already knows which mode it is in and can choose the matching method. Keeping the two concerns apart is safer.

Now the rules for the edge cases. A limit at or below zero means no limit, so negative values, which the setter accepts without complaint, do not produce an empty list or an exception from GetRange. When there is no limit, or the list already fits, AplicarLimite returns a new list holding the same elements. It never returns the stored list itself, so a caller that trims or edits the result does not change the container. When the list is longer than the limit, GetRange(0, limit) returns the first records in their original order, which is what "the first N go to the scale" should mean. A null list gives an empty list, as the task asks. ContarExcedentes returns 0 for a null list or when there is no limit. Otherwise it returns Math.Max(0, Count - limit). Math needs using System, which the file does not import yet, so I add that import.

The existing properties and their setters stay exactly as they are, and so do their defaults. The lists still start null, and LimiteLinhas still starts at 0. The accessors only read these values. The comments need updating to match. The note on the three lists should say that the limited accessors treat a null list as empty. The comment on _limiteLinhasPorBalanca and the summary of LimiteLinhas should say that zero or below means no cap, since that is now a defined rule rather than something left to the reader.

Two examples. First, LimiteLinhas is 3 and ListaCompleta has five records, A to E. Today the container only gives back those five records and the number 3, and the receiver does the rest. With the change, ObterListaCompletaLimitada returns A, B and C, and ContarExcedentesListaCompleta returns 2. Second, LimiteLinhas is left at 0. ObterListaCompletaLimitada returns a copy of all five records and the excess count is 0, where a literal reading of the old value could have produced an empty load.

A third case is a partial load where ListaAlterados was never set and LimiteLinhas is 10. ObterListaAlteradosLimitada returns an empty list instead of null, and ContarExcedentesListaAlterados returns 0. A sender that only fills ListaCompleta therefore still gives the receiver something safe to iterate.

Tests should cover several cases. A limit below the count should keep the first N records in order. A limit equal to the count and a limit above it should both return everything with zero excess. A limit of 0 and a negative limit should be treated as unlimited. A null list should give an empty result and zero excess. Changing the returned list should leave ListaCompleta untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// All three lists stay null until set; a sender that only has changes may leave
-        /// ListaCompleta null.
+        /// ListaCompleta null. The limited accessors treat a list that was never set as empty.
         /// </summary>
         List<CampoExtra1TO> _listaCompleta;
         List<CampoExtra1TO> _listaAlterados;
@@ -22,7 +23,7 @@
         int _opcaoComunicacao;
         /// <summary>
         /// Read by the receiver to cap how many records go to one scale; 0 is the default when
-        /// nothing is set.
+        /// nothing is set. Any value less than or equal to zero means there is no cap.
         /// </summary>
         int _limiteLinhasPorBalanca;
 
@@ -68,12 +69,75 @@
         }
 
         /// <summary>
-        /// Limite de registro para cada tipo de balança
+        /// Limite de registro para cada tipo de balança. Valores menores ou iguais a zero
+        /// significam que não há limite.
         /// </summary>
         public int LimiteLinhas
         {
             get { return _limiteLinhasPorBalanca; }
             set { _limiteLinhasPorBalanca = value; }
         }
+
+        /// <summary>
+        /// Indica se há um limite de registros por balança definido (maior que zero)
+        /// </summary>
+        public bool PossuiLimiteLinhas()
+        {
+            return _limiteLinhasPorBalanca > 0;
+        }
+
+        /// <summary>
+        /// Retorna os registros de ListaCompleta que cabem no limite da balança, na ordem original
+        /// </summary>
+        public List<CampoExtra1TO> ObterListaCompletaLimitada()
+        {
+            return AplicarLimite(_listaCompleta);
+        }
+
+        /// <summary>
+        /// Retorna os registros de ListaAlterados que cabem no limite da balança, na ordem original
+        /// </summary>
+        public List<CampoExtra1TO> ObterListaAlteradosLimitada()
+        {
+            return AplicarLimite(_listaAlterados);
+        }
+
+        /// <summary>
+        /// Quantidade de registros de ListaCompleta que ficam de fora do limite
+        /// </summary>
+        public int ContarExcedentesListaCompleta()
+        {
+            return ContarExcedentes(_listaCompleta);
+        }
+
+        /// <summary>
+        /// Quantidade de registros de ListaAlterados que ficam de fora do limite
+        /// </summary>
+        public int ContarExcedentesListaAlterados()
+        {
+            return ContarExcedentes(_listaAlterados);
+        }
+
+        private List<CampoExtra1TO> AplicarLimite(List<CampoExtra1TO> lista)
+        {
+            if (lista == null)
+            {
+                return new List<CampoExtra1TO>();
+            }
+            if (!PossuiLimiteLinhas() || lista.Count <= _limiteLinhasPorBalanca)
+            {
+                return new List<CampoExtra1TO>(lista);
+            }
+            return lista.GetRange(0, _limiteLinhasPorBalanca);
+        }
+
+        private int ContarExcedentes(List<CampoExtra1TO> lista)
+        {
+            if (lista == null || !PossuiLimiteLinhas())
+            {
+                return 0;
+            }
+            return Math.Max(0, lista.Count - _limiteLinhasPorBalanca);
+        }
     }
 }
